The weighed random draws can only lean one way and by one amount: every double, float or whole number they return is skewed toward the minimum with a fixed strength. Game code that wants mostly high values, or a much steeper drop-off, has to build its own arithmetic around them.

Let callers pass a whole-number weight to all three weighed draws. Positive weights should lean toward the minimum, negative ones toward the maximum, larger magnitudes more strongly, and zero evenly. Whole-number draws leaning high must still stay below a whole-number maximum. Calls without a weight must behave exactly as today.

The weighed draws all rest on one trick. WeighedDoubleInRange draws an upper bound somewhere between minimum and maximum, then draws the result between minimum and that bound. WeighedFloatInRange does the same in floats, and WeighedIntInRange floors the double version. The bound is only ever pulled down, and only once, so both the direction and the strength of the skew are baked into the expression. No argument lets a caller influence either.

The workarounds are awkward. To lean high, a caller has to mirror the result around the middle of the range, and for whole numbers that mirroring invites off-by-one mistakes, because a floored draw treats the two ends differently. To lean harder, a caller has to nest another weighed draw as the maximum and repeat that for each extra degree. Both are really the same narrowing step applied at the other end or more often, so they belong inside these helpers.

I generalise the existing step instead of replacing it with a power curve. Raising a uniform fraction to an exponent would give a continuous strength setting, but it would not reproduce the current distribution, and it would consume a different number of values from the generator. A seeded Random would then yield different results for existing calls. With repeated narrowing, a weight of 1 is precisely today's behaviour: one draw for the bound, then one for the value, through the same range helper with the same arguments. The versions without a weight can therefore simply pass 1, leaving the skew rule in one place per numeric type.

A signed weight carries both choices in one argument. Positive steps lower the upper bound toward minimum, negative steps raise the lower bound toward maximum, and zero runs neither loop, leaving a plain draw over the full range. A separate direction flag would allow odd combinations, such as a direction with no strength, and would make call sites longer. The sign convention does need explaining, so the comment above the double version spells it out and the float and integer versions refer back to it.

For the high side I raise the lower bound rather than calling the range helper with its ends swapped. Swapping would make the end a draw starts from the maximum, so a generator value of exactly zero would return the maximum itself. Keeping low and high in their normal order preserves the usual orientation at every step. It also lets both loops share the same final draw, and there is no absolute value to take, so even the most negative int causes no overflow, although a weight that large would be absurdly slow.

Concrete numbers help here. Take a range of 0 to 8 and a generator that always returns 0.5, assuming DoubleInRange scales that fraction linearly across its bounds. The present code draws a bound of 4 and then returns 2. Under the new code a weight of 1 takes the same path and also returns 2. A weight of 2 narrows the bound to 4, then to 2, and returns 1. A weight of -1 raises the lower bound to 4 and returns 6, while -2 raises it to 4, then 6, and returns 7. A weight of 0 returns 4. With real randomness, each step halves the expected distance from the favoured end, so weight 1 averages a quarter of the way up the range and weight -1 three quarters.

Whole numbers need one extra precaution. Flooring a draw that stays below maximum never yields a whole-number maximum, which is how the current method behaves apart from floating-point rounding. After many upward steps, though, the remaining gap can become so small that rounding lands the draw on maximum exactly, and flooring that would return a number the caller expects to be excluded. When the weight is negative and the value equals maximum, I step back to the largest whole number below maximum, but never below minimum. For a range of 1 to 5 that gives 4. For a range of 3 to 3 it gives 3 rather than 2. With a fractional maximum of 3.5 it gives 3, the same as flooring would.

That correction is limited to negative weights on purpose. The call without a weight passes 1, so it never enters that branch and keeps its exact results, including for callers who happen to pass the bounds in reverse order. I do not apply a similar correction to doubles or floats, because an upper limit reached through rounding is a normal property of floating-point ranges and matters far less than an unexpected extra integer.

The float version keeps its own loops instead of casting the double version. Today it draws through FloatInRange, and going through doubles could round differently in the last digit. A little repetition is a fair price for identical values from the same seed. The summary at the top of the source also has to change, since it describes the skewed values as low-skewed only.

Tests should pin compatibility first: two generators with the same seed, one used without a weight and the other with weight 1, must produce equal sequences for all three types. A stub generator returning 0.5 can then check the values above for weights 2, 0, -1 and -2. For the integer method, a long run over 1 to 5 with a weight such as -60 should only ever give values from 1 to 4, which exercises the rounding case, and equal bounds should return that bound.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for strings, 2D vectors and System.Random: clipping text, finding the angle
- * from one point to another, drawing uniform, low-skewed or integer random values, and drawing
- * random booleans or ±1 signs.
+ * from one point to another, drawing uniform or integer random values, drawing values skewed
+ * toward either end of a range by a chosen weight, and drawing random booleans or ±1 signs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,19 +45,63 @@
 
 		public static double WeighedDoubleInRange(this Random random, double minimum, double maximum)
 		{
-			// Drawing the upper bound at random first skews results toward minimum.
-			return random.DoubleInRange(minimum, random.DoubleInRange(minimum, maximum));
+			// A weight of 1 draws the upper bound at random once, which skews results toward minimum.
+			return random.WeighedDoubleInRange(minimum, maximum, 1);
+		}
+
+		/*
+		 * The sign of weight picks the end that results lean toward and its size how strongly:
+		 * positive leans toward minimum, negative toward maximum, and 0 gives a uniform draw.
+		 * Each step halves the average distance from the favoured end.
+		 */
+		public static double WeighedDoubleInRange(this Random random, double minimum, double maximum, int weight)
+		{
+			double low = minimum;
+			double high = maximum;
+
+			// Positive weights pull the upper bound down, once per step.
+			for (int i = 0; i < weight; i++) { high = random.DoubleInRange(low, high); }
+
+			// Negative weights push the lower bound up, once per step.
+			for (int i = 0; i > weight; i--) { low = random.DoubleInRange(low, high); }
+
+			return random.DoubleInRange(low, high);
 		}
 
 		public static float WeighedFloatInRange(this Random random, float minimum, float maximum)
 		{
-			return random.FloatInRange(minimum, random.FloatInRange(minimum, maximum));
+			return random.WeighedFloatInRange(minimum, maximum, 1);
+		}
+
+		// weight works as in WeighedDoubleInRange; the draws stay in floats throughout.
+		public static float WeighedFloatInRange(this Random random, float minimum, float maximum, int weight)
+		{
+			float low = minimum;
+			float high = maximum;
+
+			for (int i = 0; i < weight; i++) { high = random.FloatInRange(low, high); }
+			for (int i = 0; i > weight; i--) { low = random.FloatInRange(low, high); }
+
+			return random.FloatInRange(low, high);
 		}
 
 
 		public static int WeighedIntInRange(this Random random, double minimum, double maximum)
 		{
-			return (int)Math.Floor(random.WeighedDoubleInRange(minimum, maximum));
+			return random.WeighedIntInRange(minimum, maximum, 1);
+		}
+
+		// weight works as in WeighedDoubleInRange. A whole-number maximum is itself never drawn
+		// when leaning toward it, so a range of 1 to 5 yields 1, 2, 3 or 4.
+		public static int WeighedIntInRange(this Random random, double minimum, double maximum, int weight)
+		{
+			double val = random.WeighedDoubleInRange(minimum, maximum, weight);
+
+			// Many steps toward maximum can round the draw up to maximum itself, so step back to
+			// the whole number below it, but never under minimum.
+			if (weight < 0 && val == maximum) { val = Math.Max(minimum, Math.Ceiling(maximum) - 1); }
+
+			return (int)Math.Floor(val);
 		}
 
 		public static int IntInRange(this Random random, int minimum, int maximum)
